The human player's turn has no way to finish without taps. If nobody taps the dice, or nobody picks one of several highlighted figures, the game waits forever. That stalls every other player, and a table left alone never moves on. I'd like an optional per-player time limit in seconds, given when the player is created. When the player stays inactive for that long, the game rolls the dice for them, or moves the first candidate figure. Without a limit, behaviour should stay exactly as it is now, and existing code that creates players should keep compiling.

Besides advancing the state through `TryToChangeState`, `MakeAction` today only moves a turn forward in three ways. A tap on a collider tagged `Dice.DiceTag` rolls the dice. A single candidate moves by itself. With several candidates, a tap on one of this player's figures that is also a candidate moves it. The dice branch needs `CanRollDice() && InputManager.IsInputPressed(0)` plus a raycast hit. The several-candidates branch shows the pointers through `MarkAllMovingCandidates(true)` and then waits for `IsInputPressed(0)`. Nothing in either branch counts time, so a player who walks away keeps the turn open for good. `IsPlaying()` stays true and, probably, the manager never passes the turn on.

The gap comes from the input loop itself: only a tap can turn `CanRollDice()` false or empty the candidates. The file already has a timing mechanism, `_isWaiting`, `_elapsedWaitTime` and `UpdateWaitTime`, driven by `Time.deltaTime` from `MakeAction`. That fixed one-second pause only runs after Idle is reached, so I keep it as it is. I add a second, separate inactivity clock that runs during the parts of the turn that need the human.

The limit has to be chosen when the player is created, because `PlayerManagerScript` builds players with `new Player(Figures, FiguresPath, playerName, dice)`. That call must keep compiling and keep its current behaviour. I add a second constructor that takes a `float autoPlayTimeout` in seconds. The existing four-argument constructor chains to it with `0f`. I treat zero or less as "disabled". A NaN also comes out disabled, because `NaN > 0f` is false. The `ArgumentException` that `AbstractPlayer` throws for null figures still fires, since the new constructor calls the same base constructor with the same arguments.

I prefer a constructor argument to a public settable property. The limit is a fixed trait of a seat, such as a kiosk table, not something that should change in the middle of a turn. A property would also raise questions about changing it while the clock is running. I also rule out reusing `_elapsedWaitTime` and `_isWaiting`. `IsPlaying()` returns `_isWaiting || base.IsPlaying()`, and `MakeAction` skips `TryToChangeState` while `_isWaiting` is set. Driving inactivity through that flag would tangle the end-of-turn pause with the in-turn timeout.

The clock works like this. A private `_idleTime` grows by `Time.deltaTime` at the top of every `MakeAction` call, right after the existing `UpdateWaitTime` check. It only grows while a limit is set and `_isWaitingForEndOfTurn` is false, so it is frozen once Idle has been reached. `StartTurn` resets it to zero next to the other per-turn flags. A helper checks whether `_autoPlayTimeout > 0f && _idleTime >= _autoPlayTimeout`. Every real action resets the clock, so each decision point gets a full window of its own rather than sharing one budget across the turn.

I insert the auto-roll as a new `else if (CanRollDice() && IsIdleTimeoutReached())` directly after the tap branch, rather than rewriting the tap branch into nested ifs. Today, when `CanRollDice()` is true but no tap happens, control falls through to `CanMoveFiguresOnPlayGround()` and possibly to the `TryToChangeState` branch. Nesting would silently drop that fall-through. With the extra else-if, the fall-through is untouched whenever the limit is off or not yet reached. Once the limit is reached, the branch does exactly what the tap does, `ActionPoints = RollDice()`, then resets the clock.

For several candidates, I add an `else if (IsIdleTimeoutReached())` after the `IsInputPressed(0)` block. It hides the pointers with `MarkAllMovingCandidates(false)` and takes `ProvideFirstFigureFromCandidates()`, the same choice the single-candidate branch already makes. It passes that figure to `MoveFigure` and resets the clock. Choosing the first candidate keeps the automatic move predictable, and it reuses a call the file already makes. I don't want to invent a strategy here; anything smarter belongs to the computer player, not to a human seat.

The single-candidate branch and the tap-selection branch also reset the clock after `MoveFigure`. In the tap branch I reset only when `SelectedFigure` is not null. The existing comment explains that tapping an own figure that is not a candidate yields null, which `MoveFigure` ignores, so the pointers come back. Such a tap is not progress and should not buy more time. A tap that misses the dice likewise does not reset the clock, so stray taps cannot keep a turn alive forever.

A six needs its own handling. When `TryToChangeState` lands on `PlayerState.DiceRolling` again, the code calls `Dice.StartBeating()` to prompt another roll. I also reset the clock there, so the second roll gets the full window. Otherwise the time spent watching the figure move would count against it.

Take a limit of 5 seconds and frames of 0.02 seconds. Under the current lines, a player who never taps stays in the roll state indefinitely, and `IsPlaying()` stays true. Under the new lines, `_idleTime` reaches 5 after about 250 `MakeAction` calls, and the dice is rolled. If three figures are then candidates, the pointers show for another 5 seconds. After that they are hidden and the first candidate moves. The turn then reaches Idle through the untouched `TryToChangeState` path, with the usual one-second pause.

With the four-argument constructor, `_autoPlayTimeout` is `0f`. `IsIdleTimeoutReached()` is always false and `UpdateIdleTime` never adds anything, so every branch behaves as today. That is the main invariant a test should pin down. A player built the old way and given no input must never roll on its own, however many frames pass.

There are edge cases. The clock starts at the moment of the roll, so the window for choosing a figure probably includes however long the dice takes to settle. That is acceptable for a limit measured in seconds, and I keep the reset at the roll rather than guess at dice internals. When the limit is reached on a frame where a tap also happened, the tap branch wins for the dice. For figures, the pressed branch runs instead of the timeout branch. The human's input is never overridden on the very frame they act. A very small positive limit, such as 0.001, simply makes the seat behave almost like an automatic player, which is consistent.

Tests should cover several things. A default-constructed player never auto-rolls. With a limit, the roll happens only once accumulated delta time reaches the limit, not one frame earlier, because the comparison is `>=`. A timed-out choice moves the first candidate and hides the pointers. A tap on a non-candidate figure does not reset the clock. After a six the clock starts from zero again. A successful tap followed by the idle period leads to exactly one automatic step, not a double roll, because every action resets `_idleTime`.

The class header comment describes the turn flow, so it gains a sentence about the optional time limit and that zero disables it. The existing comments on the wait pause and on null selections stay true and need no change.

@@ -3,6 +3,9 @@
  * itself, and with several candidates their pointers are shown until a tap hits one of this
  * player's figures. When no action remains, the base state is advanced. Once it reaches Idle,
  * input is disabled and a one-second pause keeps IsPlaying true before the turn is seen as over.
+ * Optionally a time limit in seconds can be given: if the player stays inactive that long, the
+ * dice is rolled for them or the first candidate figure is moved. A limit of zero or less (the
+ * default) disables this, so the turn waits for taps as before.
  */
 using UnityEngine;
 
@@ -17,9 +20,27 @@
     /// StartTurn.
     /// </summary>
     private bool _isWaitingForEndOfTurn;
+    /// <summary>
+    /// Seconds of inactivity after which the player acts automatically; zero or less disables it.
+    /// </summary>
+    private readonly float _autoPlayTimeout;
+    /// <summary>
+    /// Seconds since the turn started or since the last action of this player.
+    /// </summary>
+    private float _idleTime;
 
     public Player(Transform[] figures, Transform[] path, string name, DiceScript dice)
-        : base(figures, path, name, dice) { }
+        : this(figures, path, name, dice, 0f) { }
+
+    /// <summary>
+    /// Creates a player that rolls or moves the first candidate by itself after autoPlayTimeout
+    /// seconds without an action. A value of zero or less keeps the turn waiting for taps.
+    /// </summary>
+    public Player(Transform[] figures, Transform[] path, string name, DiceScript dice, float autoPlayTimeout)
+        : base(figures, path, name, dice)
+    {
+        _autoPlayTimeout = autoPlayTimeout;
+    }
 
     #region TurnMethods
     public override void StartTurn()
@@ -30,6 +51,7 @@
         InputManager.Enable();
         _isWaiting = false;
         _isWaitingForEndOfTurn = false;
+        ResetIdleTime();
     }
 
     public override bool IsPlaying()
@@ -45,6 +67,7 @@
         {
             UpdateWaitTime();
         }
+        UpdateIdleTime();
         if (CanRollDice() && InputManager.IsInputPressed(0))
         {
             // The raycast reaches 10 units, and only a hit on a collider tagged like the dice
@@ -54,7 +77,14 @@
             if (CompareColliderWithTag(hitCollider, Dice.DiceTag))
             {
                 ActionPoints = RollDice();
-            }
+                ResetIdleTime();
+            }
+        }
+        else if (CanRollDice() && IsIdleTimeoutReached())
+        {
+            // Nobody tapped the dice in time, so it is rolled on the player's behalf.
+            ActionPoints = RollDice();
+            ResetIdleTime();
         }
         else if (CanMoveFiguresOnPlayGround())
         {
@@ -62,6 +92,7 @@
             {
                 SelectedFigure = ProvideFirstFigureFromCandidates();
                 MoveFigure(SelectedFigure);
+                ResetIdleTime();
             }
             else
             {
@@ -82,10 +113,23 @@
                             SelectedFigure = ProvideFigureFromCandidates(hitCollider);
                             MarkAllMovingCandidates(false);
                             MoveFigure(SelectedFigure);
+                            if (SelectedFigure != null)
+                            {
+                                ResetIdleTime();
+                            }
                             break;
                         }
                     }
                 }
+                else if (IsIdleTimeoutReached())
+                {
+                    // Nobody picked a figure in time, so the first candidate is moved, as with a
+                    // single candidate.
+                    MarkAllMovingCandidates(false);
+                    SelectedFigure = ProvideFirstFigureFromCandidates();
+                    MoveFigure(SelectedFigure);
+                    ResetIdleTime();
+                }
             }
         }
         else if (!_isWaiting && !_isWaitingForEndOfTurn)
@@ -101,6 +145,7 @@
             {
                 // After a six the state is DiceRolling again, so the dice is prompted to beat.
                 Dice.StartBeating();
+                ResetIdleTime();
             }
         }
     }
@@ -121,6 +166,25 @@
         {
             _isWaiting = false;
         }
+    }
+
+    private void UpdateIdleTime()
+    {
+        // The clock only runs while a limit is set and the turn has not reached Idle yet.
+        if (_autoPlayTimeout > 0f && !_isWaitingForEndOfTurn)
+        {
+            _idleTime += Time.deltaTime;
+        }
+    }
+
+    private void ResetIdleTime()
+    {
+        _idleTime = 0f;
+    }
+
+    private bool IsIdleTimeoutReached()
+    {
+        return _autoPlayTimeout > 0f && _idleTime >= _autoPlayTimeout;
     }
 
     #region MakeActions
